The full-screen battle mask keeps costing fill rate when nobody can see it. Once it has faded out, its image is still submitted as a screen-sized blended quad at zero alpha on every frame of play. A mask that is fully transparent and not blocking input should cost nothing to draw. Fades must look the same, and a mask that blocks input must go on catching clicks.

The fade loop writes m_color into m_maskImage and yields, and OnDisable writes the same colour with alpha 0. Neither place touches the Image's enabled state, so a mask that has reached alpha 0 remains an active graphic. Unless its CanvasRenderer is set to cull transparent meshes, it is still blended over the whole screen each frame and changes no pixel. The fade itself probably lasts a short while, whereas the idle state spans the battle, so the idle state is where the saving lies, above all on fill-limited devices.

The simplest rule would be to enable the Image only while alpha is above 0, but that changes input. A disabled Image is no raycast target, and there are moments when the mask is transparent yet its CanvasGroup blocks raycasts: a fade-in whose first step adds nothing because deltaTime is 0, or OnDisable arriving while the mask is up. So I keep the Image enabled when alpha is above 0 or m_canvasgroup.blocksRaycasts is true. Deactivating the MaskPanel object would be heavier and would take any children with it. Driving the fade through the CanvasGroup's alpha would also fade those children, so I leave the colour as the thing that fades.

With m_color.a at 0 and blocksRaycasts false, the present loop writes a transparent colour and the Image stays enabled; the new code writes the same colour and sets enabled to false. With m_color.a at 0.5 and blocksRaycasts false, halfway through a fade-out, both leave the Image drawn at half alpha. With m_color.a at 0 and blocksRaycasts true, the Image stays enabled as today and still catches clicks.

Awake needs its own treatment, because a mask authored transparent and non-blocking would otherwise be drawn until the first fade. There I only ever switch the Image off, never on, so an Image that was deliberately authored disabled is not revealed at startup. The check goes after m_canvasgroup is fetched, since it reads that field. Re-enabling needs no separate step: the loop applies the colour and the enabled state together before it yields, and a started coroutine runs up to its first yield at once. This relies on the message handler setting blocksRaycasts before it starts the fade, which is probably so but worth checking. Toggling the Image makes it rebuild once when it comes back, which is negligible beside the colour writes of a fade.

A test should pin down that the Image is disabled after a completed fade-out, enabled again from the first step of the next fade-in, and enabled throughout a partial fade. It should also cover the case that is easy to break: disabling the component while blocksRaycasts is true must leave alpha at 0 with the Image still enabled, while doing so with blocksRaycasts false must switch the Image off. A last case starts with a transparent, non-blocking mask and expects the Image to be off after Awake.

@@ -30,6 +30,13 @@
 
 		m_canvasgroup = maskTransform.GetComponent<CanvasGroup>();
 
+		// A mask that starts out transparent is not drawn until the first fade needs it. This only
+		// switches the image off, so an image saved as disabled stays that way.
+		if (!IsMaskNeeded())
+		{
+			m_maskImage.enabled = false;
+		}
+
 		RegisterAllMessage();
 	}
 
@@ -57,8 +64,23 @@
 	{
 		// Disabling leaves the mask fully transparent and ends any fade that is running.
 		m_color.a = 0;
+		ApplyMaskColor();
+		StopAllCoroutines();
+	}
+
+	// A fully transparent mask has nothing to draw, but its image must stay enabled for as long as
+	// the CanvasGroup blocks raycasts, because a disabled image catches no clicks.
+	private bool IsMaskNeeded()
+	{
+		return m_color.a > 0 || m_canvasgroup.blocksRaycasts;
+	}
+
+	// Writes m_color to the image and keeps the full-screen quad out of rendering while it is
+	// not needed.
+	private void ApplyMaskColor()
+	{
 		m_maskImage.color = m_color;
-		StopAllCoroutines();
+		m_maskImage.enabled = IsMaskNeeded();
 	}
 
 	// Use this for initialization
@@ -130,7 +152,7 @@
 				m_ChangeMask = false;
 			}
 
-			m_maskImage.color = m_color;
+			ApplyMaskColor();
 			yield return null;
 		}
 
